The ad level-up popup does not cope well when it cannot offer a real upgrade. Near the player's level cap the target level works out to the current level or lower, and the popup still offers that "upgrade" for a rewarded ad. If the aircraft data for either level cannot be loaded, setup throws partway through and leaves the caller's callback pending. Clicking the ad button when no level-up is waiting still plays an ad, and the reward goes nowhere. These cases should be logged with the levels involved. The caller should get a plain "no level-up" result instead of a half-built popup.

Init stores the level and the caller's callback in static fields. It computes the target as Lv + 3 and passes it through Mathf.Clamp with the value itself as the lower bound. That clamp only caps the value from above at CurPlayerMaxLevel - 2. The existing comment already gives an example where this goes wrong: Lv 9 with max 10 gives 8. Nothing checks the result against the current level, so init fills the popup with an "after" icon, level and name that are lower than the "before" ones. The player is asked to watch an ad for a downgrade. The boundary case is just as bad. Lv 8 with max 10 gives 8, and the popup offers a level-up to the same aircraft.

The second gap is in init. It calls AirCraftSet.instance.GetInfo for both levels and then reads Icon, Level and Name straight off the results. If the set is not loaded, or a level has no entry, this throws from inside Init. Init has already stored the callback in OnAdFreeLvUpComplete at that point. The caller probably shows the popup and then calls Init on the component it finds in the children, so it gets back an exception and a half-filled popup. Its callback stays parked in a static field until a later Init replaces it or some later giveRwd happens to fire it.

The third gap is in OnClickFreeLevelUp. It checks only whether an ad is ready. It never checks whether a level-up is actually pending. OnAdFreeLvUpComplete is static and is cleared after the first delivery, so a stale popup instance, or a click after the result has already been handed out, plays a full rewarded ad. The null-conditional invoke in giveRwd then does nothing and the reward is lost without a trace.

For the first two cases I want one failure path that behaves exactly like an ad that did not finish. It should log the reason, invoke the pending callback once with false and Store.Instance.LastestDropIndexLvUp, clear it, and hide the popup. Callers already handle false from the unfinished-ad path, so they need no new case. I considered having Init return a bool or throw a descriptive exception. Both would break or complicate the existing call site, which ignores any result. An exception would also still leave the static callback pending. A small private helper, AbortLevelUp, keeps that sequence in one place and mirrors what giveRwd already does.

The level check belongs in Init, right after the clamp, as afterLevelUpLevel <= orinalLevel. Less-or-equal catches the same-level case as well as the downgrade. The message includes the current level, the player's max level and the computed target, so a bad cap or a bad input level can be told apart from the log alone. I am not changing the clamp itself. Raising the target above CurPlayerMaxLevel - 2 would change which aircraft is granted, and that rule belongs to the game design, not to error handling. The clamp comment gets a short addition saying the Lv 9 / max 10 result is now rejected, so the comment stays true.

For missing aircraft data I wrap the call to init in a try/catch on Exception and report the two levels plus the exception message. I am deliberately not testing the GetInfo results against null. I have not checked whether AirCraftInfo is a class or a struct, and a null comparison would not compile against a struct. The catch covers a null AirCraftSet.instance, a throwing GetInfo and a null info alike, without depending on that. Exception resolves through the existing using System, so no import is needed.

In OnClickFreeLevelUp, when OnAdFreeLvUpComplete is null, I log a warning, hide the popup and return before the ad is shown. I put this check ahead of EventPush.PushEvent so the analytics event is not counted for an ad that never plays. On the normal path the event, the ad-ready check and the not-prepared tip keep their present order. In giveRwd I add a warning for the case where an ad finished but no callback is pending. That can still happen if another Init or instance consumed the static callback while the ad was playing. There is nothing to grant, but it should not be silent. The comments in the file header and on the static callback are extended to say that Init can now resolve the callback immediately with false.

Worked through with values: Lv 4 with max 12 gives a target of 7, which passes the check, and the popup fills as today. Lv 9 with max 10 gives a target of 8. Today that shows 9 → 8. With the change it logs "FreeADLevelUp: no level-up target for Lv 9 (player max level 10, target 8)", calls the callback with false and the drop index, and hides. Lv 8 with max 10 gives a target of 8 and is rejected the same way. If GetInfo throws for the target level, the log reads "FreeADLevelUp: cannot show level-up from Lv … to Lv …:" followed by the exception message, and the caller again gets false once.

One edge to keep in mind: AbortLevelUp reads Store.Instance.LastestDropIndexLvUp, just as giveRwd does, so it assumes the store exists at that point. That is the same assumption the present reward path makes. The popup may be hidden in the same frame it was shown. Hiding a UIPopup during its show is probably fine, but it still has to be checked in the editor.

Tests should pin down several things. A target at or below the current level must never reach init's UI code. The callback must fire exactly once with false in that case, and a second failure or click must not fire it again. A throwing GetInfo must produce the false result rather than an exception out of Init. Clicking with no pending callback must not call Mediation.ShowRewardVideo. The valid paths must keep their present results: the Lv 4 / max 12 case still shows 7, and a finished ad still delivers true.

@@ -1,7 +1,9 @@
 /*
  * Popup offering an ad-paid aircraft level-up. Init stores the caller's callback and fills the
- * before and after icons, levels and names. OnClickFreeLevelUp shows a rewarded ad when one is
- * ready. The ad result is then passed once to the callback, and the popup hides.
+ * before and after icons, levels and names. If there is no real upgrade target or the aircraft
+ * data cannot be loaded, Init logs the reason, passes false once to the callback and hides.
+ * OnClickFreeLevelUp shows a rewarded ad when one is ready and a level-up is pending. The ad
+ * result is then passed once to the callback, and the popup hides.
  */
 using Doozy.Engine.UI;
 using System;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// Static, so all instances share one pending callback and Lv, and the latest Init replaces
-    /// them.
+    /// them. Init may resolve it immediately with false when no level-up can be offered.
     /// </summary>
     static System.Action<bool, int> OnAdFreeLvUpComplete;
 
@@ -38,10 +40,26 @@
         int orinalLevel = Lv;
         int afterLevelUpLevel = Lv + 3;
         // Clamp with value equal to min caps only from above, giving min(Lv + 3, CurPlayerMaxLevel
-        // - 2). Lv 4 with max 12 gives 7; Lv 8 with max 12 gives 10; Lv 9 with max 10 gives 8.
+        // - 2). Lv 4 with max 12 gives 7; Lv 8 with max 12 gives 10; Lv 9 with max 10 gives 8,
+        // which is not a level-up and is rejected below.
         afterLevelUpLevel = Mathf.Clamp(afterLevelUpLevel, afterLevelUpLevel, SaveData.PlayerData.CurPlayerMaxLevel - 2);
 
-        init(orinalLevel, afterLevelUpLevel);
+        if (afterLevelUpLevel <= orinalLevel)
+        {
+            AbortLevelUp(string.Format("FreeADLevelUp: no level-up target for Lv {0} (player max level {1}, target {2})",
+                orinalLevel, SaveData.PlayerData.CurPlayerMaxLevel, afterLevelUpLevel));
+            return;
+        }
+
+        try
+        {
+            init(orinalLevel, afterLevelUpLevel);
+        }
+        catch (Exception e)
+        {
+            AbortLevelUp(string.Format("FreeADLevelUp: cannot show level-up from Lv {0} to Lv {1}: {2}",
+                orinalLevel, afterLevelUpLevel, e.Message));
+        }
     }
 
     void init(int orinalLevel, int afterLevelUpLevel)
@@ -61,6 +79,12 @@
 
     public void OnClickFreeLevelUp()
     {
+        if (OnAdFreeLvUpComplete == null)
+        {
+            Debug.LogWarning("FreeADLevelUp: ad requested with no pending level-up; closing popup");
+            popup?.Hide();
+            return;
+        }
         EventPush.PushEvent("AD_LvUpCraft");
         if (Mediation.IsRewardVideoVisible())
         {
@@ -75,7 +99,12 @@
     private void giveRwd(bool adFinish)
     {
         // This runs for finished and unfinished ads alike. The callback gets the flag plus Store's
-        // LastestDropIndexLvUp and is then cleared, so a second call does nothing.
+        // LastestDropIndexLvUp and is then cleared, so a second call does nothing beyond a
+        // warning when a finished ad finds no pending callback.
+        if (OnAdFreeLvUpComplete == null && adFinish)
+        {
+            Debug.LogWarning("FreeADLevelUp: rewarded ad finished but no level-up callback is pending; reward not granted");
+        }
         OnAdFreeLvUpComplete?.Invoke(adFinish, Store.Instance.LastestDropIndexLvUp);
         OnAdFreeLvUpComplete = null;
         popup?.Hide();
@@ -91,4 +120,13 @@
     public void OnClickClose()
     {
     }
+
+    private void AbortLevelUp(string reason)
+    {
+        // Same outcome as an unfinished ad: the caller gets false once and the popup hides.
+        Debug.LogError(reason);
+        OnAdFreeLvUpComplete?.Invoke(false, Store.Instance.LastestDropIndexLvUp);
+        OnAdFreeLvUpComplete = null;
+        popup?.Hide();
+    }
 }
